The machine validity check takes one mode: Managed, Pool or Group. A sequence that can work with a machine in either of two states, such as pooled or already running in the group, cannot say so. Writing both names in the mode matches none of the three and silently skips the membership checks. Let the mode name several acceptable states joined with '|', for example "Pool|Group", and pass when the machine is in any of them. Unknown names in such a list must not match. Single-mode results and messages stay as they are.

The mode check is a chain of three branches, each comparing the whole mode string with one constant through ==. Inside a branch, the two booleans runningMachine and poolMachine decide whether the machine is acceptable. The sequence author can therefore ask for exactly one state per use of the part, and there is no way to say that two of them are equally fine.

What makes this worse than a plain limitation is how the chain ends. It has no final else, so any text that is not one of the three constants falls through. The comment at the parameter registration says as much: any other text skips the mode checks. An author who writes "Pool|Group" expecting an either-or test gets no membership test at all, and the part succeeds.

Before choosing a shape I look at what the three branches really test. Managed fails when the machine is running or in the pool, so it needs both flags false. Pool fails only when poolMachine is not true, so it ignores the running flag. Group fails when the machine is not running or is in the pool, so it needs running true and pool false.

Laid side by side, those conditions cover the four flag combinations with no overlap and no gap. False and false is Managed. Pool true is Pool, whatever the running flag says. Running true with pool false is Group. So a machine is always in exactly one of the three states, and the question "does it fit the mode" is the same as "is its one state the one that was named".

That observation gives the design. I derive the machine's current state from the two flags once, and then ask whether that name is among the names given in the mode. With one name this is the present comparison turned around, and with several it is the either-or test that is missing. GetCurrentMode does the first part and IsAcceptedMode the second, splitting the text on the separator and looking for an exact element.

The alternative the present code suggests is to keep the three branches and run them for each listed name. That works badly because each branch reports failure by throwing. I would have to catch the first exception to try the second name, or turn every branch into a predicate and then decide which failure to report at the end. Adding a fourth constant for pool-or-group is the other easy route, but it serves one pair only and the next pair needs yet another name.

I also consider a separate parameter for additional modes. The constructor registers its inputs in ParamKeyList, and existing sequences do not supply a new key. How the base class treats a registered key that is absent still has to be checked, and I prefer not to depend on it. Extending what the existing Mode text can say leaves the set of inputs alone.

The type check belongs to Managed only. It compares the VMPhysical bit of the machine with whether the group is a VmMoveMachine group, and today it runs after the running and pool test has passed. I keep it in place and make it depend on the current state being Managed. By that point the state has already been accepted, so for the mode "Managed" the order is unchanged: membership first, type second. For "Managed|Pool" an unused machine of the wrong type fails with the type message, which is right, because the Pool alternative does not hold for it either.

Take "Pool|Group" with running true and pool false. Under the present lines the text equals none of the constants and the method ends normally without looking at either flag. Under the new lines the current state is Group, the split yields "Pool" and "Group", and the machine is accepted on its merits. Now take the same mode with both flags false. The present lines accept that too, which is the actual defect. The new lines derive Managed, do not find it in the list, and throw the IsValidMachine_Fail message carrying "Pool|Group".

Single names need to behave exactly as before. "Pool" with running true and pool true passes today because the running flag is not consulted, and it still passes because GetCurrentMode looks at the pool flag first. "Group" with those same flags fails today and still fails, since the derived state is Pool. The failure text is formatted from the mode as given, so nobody using one name sees different wording.

A lone unrecognised name such as "Foo" is a harder choice. It passes today, and the comments document that as intended, so sequences may rest on it. I keep it: IsModeChecked returns false for text that is neither one of the constants nor contains the separator, and Invoke returns at that point. Nothing follows the mode checks in the method, so returning early has the same effect as falling through the chain.

Inside a list I am stricter. "Pool|Foo" accepts a pooled machine and nothing else, because "Foo" never equals a derived state, and "Foo|Bar" always fails. Letting an unknown name open the whole list would bring back the silent pass that this work is meant to end. Matching stays case-sensitive and I do not trim, so "Pool | Group" fails loudly instead of being guessed at. The one visible difference for existing input is that any mode text containing '|' is now checked where it used to pass; that it is in use today is unlikely, since it had no meaning.

Two surrounding details are worth stating. The information log writes the mode text as it was given, so for a list it prints the whole list; I leave that message alone. The helpers call IndexOf and Split on the mode and so rely on it not being null, which the header comment covers by saying that a non-empty mode is required before the comparison. That header and the comment beside the parameter registration both describe the old matching rule, so both have to explain the list form.

Tests should pin the full table: each single mode against all four flag combinations, to prove nothing moved. Then "Pool|Group" against the same four, where only both flags false is refused. A list with an unknown name, a lone unknown name and a list with spaces fix the boundary behaviour. Finally, "Managed|Pool" with an unused machine whose type does not suit the group should fail with the type message, while a pooled machine of that same type passes, since the type check does not apply to it.

@@ -3,8 +3,9 @@
  * registers write locks on both the group and the machine. Invoke locks the group first and the
  * machine second, each in a loop that retries every 2 seconds, so the group stays locked even when
  * no machine is given. After rereading both objects and returning them, it requires a non-empty
- * mode and a Managed machine, then compares running and pool membership against the mode. A mode
- * string other than these three passes without further checks.
+ * mode and a Managed machine, then compares running and pool membership against the mode. Several
+ * modes can be joined with '|', and the machine then has to fit any one of them. A single name
+ * other than these three passes without further checks.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         /// Groupのチェック用文字列
         /// </summary>
         private const string GROUP = "Group";
+
+        /// <summary>
+        /// 複数モード指定時の区切り文字
+        /// </summary>
+        private const char ModeSeparator = '|';
         #endregion
 
         #region ＊＊＊＊＊ コンストラクタ ＊＊＊＊＊
@@ -70,8 +76,9 @@
             // パーツ入力キー定義
             base.ParamKeyList.Add(new KeyValuePair<string, Type>(KeyServerGroup, typeof(ServerGroup)));
             base.ParamKeyList.Add(new KeyValuePair<string, Type>(KeyMachine, typeof(Machine)));
-            // Mode is compared with == against "Managed", "Pool" and "Group", so matching is
-            // case-sensitive and any other text skips the mode checks.
+            // Mode is "Managed", "Pool" or "Group", or several of them joined with '|'. Matching
+            // is case-sensitive and names are not trimmed. Any other single name skips the mode
+            // checks, while an unknown name inside a joined list matches nothing.
             base.ParamKeyList.Add(new KeyValuePair<string, Type>(KeyMode, typeof(string)));
         }
 
@@ -104,6 +111,46 @@
 
             // base.Lock runs after both IDs are added.
             base.Lock();
+        }
+
+        /// <summary>
+        /// 指定されたモードが使用状態チェックの対象かを判定する
+        /// </summary>
+        /// <param name="mode">入力されたモード文字列</param>
+        /// <returns>既知のモード、または複数指定の場合true</returns>
+        private static bool IsModeChecked(string mode)
+        {
+            return (mode == MANAGED) || (mode == POOL) || (mode == GROUP)
+                || (mode.IndexOf(ModeSeparator) >= 0);
+        }
+
+        /// <summary>
+        /// Machineの現在の使用状態に対応するモードを取得する
+        /// </summary>
+        /// <param name="runningMachine">使用中の場合true</param>
+        /// <param name="poolMachine">Poolに属している場合true</param>
+        /// <returns>現在の状態を表すモード文字列</returns>
+        private static string GetCurrentMode(bool runningMachine, bool poolMachine)
+        {
+            // Pool depends only on pool membership; the running state is not considered.
+            if (poolMachine)
+            {
+                return POOL;
+            }
+
+            // Outside the pool, a running machine is in Group and an unused one is Managed.
+            return runningMachine ? GROUP : MANAGED;
+        }
+
+        /// <summary>
+        /// 現在の状態が指定されたモードのいずれかに一致するかを判定する
+        /// </summary>
+        /// <param name="mode">入力されたモード文字列</param>
+        /// <param name="currentMode">現在の状態を表すモード文字列</param>
+        /// <returns>いずれかに一致する場合true</returns>
+        private static bool IsAcceptedMode(string mode, string currentMode)
+        {
+            return Array.IndexOf(mode.Split(ModeSeparator), currentMode) >= 0;
         }
 
         /// <summary>
@@ -241,17 +288,25 @@
             bool poolMachine = ZenvoNor.DataAccess.Machine.IsPool(serverGroup, machine);
 
             Logger(DLevel.INFO, string.Format("The specified machine belongs to {0}.", mode));
-            // Managed mode requires the machine to be neither running nor in the pool. For
-            // example, running false and pool false pass, while pool true fails.
-            if (mode == MANAGED)
-            {
-                // 引数で指定されたMachineが使用中で valid
-                if ((runningMachine == true) || (poolMachine == true))
-                {
-                    ThrowFailOperationException(
-                        string.Format(CultureInfo.InvariantCulture,
-                            Resource.IsValidMachine_Fail, mode));
-                }
+            // A single name that is none of the three modes passes without further checks.
+            if (!IsModeChecked(mode))
+            {
+                return;
+            }
+
+            // Exactly one mode describes the machine now; it must be among those asked for.
+            string currentMode = GetCurrentMode(runningMachine, poolMachine);
+            if (!IsAcceptedMode(mode, currentMode))
+            {
+                // 引数で指定されたMachineの状態が、指定モードのいずれにも該当しない
+                ThrowFailOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        Resource.IsValidMachine_Fail, mode));
+            }
+
+            // The type check applies only to a machine accepted as Managed.
+            if (currentMode == MANAGED)
+            {
                 // The machine type must match the group type. A machine with the VMPhysical bit
                 // needs a VmMoveMachine group, and a machine without it must not be in one.
                 if (((machine.Type & MachineType.VMPhysical) > 0) && (serverGroup.Type != ServerGroupType.VmMoveMachine))
@@ -269,29 +324,6 @@
                             Resource.IsValidMachine_NotMachineType, machine.Type));
                 }
             }
-            else if (mode == POOL)
-            {
-                // 引数で指定されたMachineがPoolに属していない
-                if (poolMachine != true)
-                {
-                    // Pool mode requires only pool membership; the running state is not checked.
-                    ThrowFailOperationException(
-                        string.Format(CultureInfo.InvariantCulture,
-                            Resource.IsValidMachine_Fail, mode));
-                }
-            }
-            else if (mode == GROUP)
-            {
-                // 引数で指定されたMachineが使用中でない
-                if ((runningMachine != true) || (poolMachine == true))
-                {
-                    // Group mode requires a running machine that is not in the pool. For example,
-                    // running true with pool true fails, as does running false.
-                    ThrowFailOperationException(
-                        string.Format(CultureInfo.InvariantCulture,
-                            Resource.IsValidMachine_Fail, mode));
-                }
-            }
         }
 
         #endregion
